The catalog request can only ever fetch one catalog. The catalog code "Catalog.Pack" is written straight into the request URL. Any screen that needs a different catalog from the same coordinator service has to copy the whole request class and change one literal.

Callers should be able to name the catalog they want. Existing callers that pass only the two callbacks must keep getting exactly the same request as today.

The chosen code must also travel safely in the query string. A code containing spaces or '&' should not corrupt the URL.

Today the constructor builds its URL in one expression. It appends the GAS base URL, the detailed catalog path, the player URI, the token and then the fixed tail "&catalogCode=Catalog.Pack", and hands the result to Init. Nothing on the object remembers which catalog was requested, and no constructor parameter can change it. The response handling in ReceiveResult reads a "packets" array, which is a general shape for a catalog reply and not tied to one catalog. So the only thing pinning this class to a single catalog is that literal.

The need is simple: let the caller pick the catalog code. Callers that do not care must keep the current behaviour. In the program, the one known caller constructs the request with just the success delegate and a CallBackFriendError handler. That two-argument form must still compile and still send catalogCode=Catalog.Pack.

I could add an optional parameter with a default value to the existing constructor. I prefer to keep the two-argument constructor exactly as a separate overload and chain it to a new three-argument one. An optional parameter changes the constructor's signature, which matters to anything compiled against it. An explicit overload keeps the old signature intact and makes the default visible in one place.

That place is a public constant, DEFAULT_CATALOG_CODE, holding "Catalog.Pack". A caller wanting to be explicit about the usual catalog can then refer to it rather than retyping the string. I also considered letting callers pass a whole URL. That would spread knowledge of the coordinator path into every caller, which is what this class exists to hide, so only the code is exposed.

The base constructor call, base(string.Empty, string.Empty, null, true), moves to the three-argument constructor. The two-argument one becomes a plain this(...) chain with an empty body. The three-argument constructor stores the resolved code in a new field, m_catalogCode, and exposes it through a read-only CatalogCode property. Logging or a caller's callback can then tell which catalog a given request was for. The rest of the constructor body keeps its order: Init, then m_callOffline, then the two callbacks. The only difference is that the code is resolved before Init runs.

URL construction moves into a private static helper, BuildCatalogUrl. It keeps the player URI and token concatenation as it is today, and escapes only the catalog code with Uri.EscapeDataString. System is already imported, so no new using is needed. I deliberately leave the player URI and token unescaped, exactly as they are now. Escaping them would change what the server receives for existing sessions, which is outside this task.

Escaping the catalog code is safe for the default. EscapeDataString leaves letters and '.' untouched, so "Catalog.Pack" produces the same query string byte for byte. A code like "Catalog.Gold Pack" becomes "Catalog.Gold%20Pack". "A&B" becomes "A%26B" instead of silently adding a stray "B" parameter.

One edge case is a null or empty code. Uri.EscapeDataString throws on null. An empty string would send "catalogCode=", which the coordinator probably rejects or answers with an empty packets list. I treat both as "no preference" and fall back to DEFAULT_CATALOG_CODE, so a caller passing a value from unset configuration still gets the standard pack catalog. A whitespace-only code is passed through, escaped, because it is an explicit if odd choice. The header comment currently says the class fetches "the pack catalog". I reword it to describe the default and the three-argument constructor, so the comment stays true. The comment about Init replacing the empty base URL still holds and stays beside the Init call.

As examples: new WSRequestInfoCatalog(onOk, onErr) now resolves m_catalogCode to "Catalog.Pack". It calls Init with the URL ending "&catalogCode=Catalog.Pack", identical to the present URL, and CatalogCode returns "Catalog.Pack". Passing "Catalog.Premium" ends the URL with "&catalogCode=Catalog.Premium". Passing null gives the same URL as the two-argument form. Today the first of the last two requests cannot be made at all.

A test should pin down four things. The two-argument constructor and the three-argument constructor with DEFAULT_CATALOG_CODE produce equal URLs ending in "catalogCode=Catalog.Pack". Null and empty codes resolve to the default through CatalogCode. A code containing a space and an ampersand appears percent-encoded after "catalogCode=" and nowhere else in the query. ReceiveResult behaves the same regardless of the code, still calling the success callback with an empty list on bad JSON. I leave the reply handling and ReceiveError as they are.

@@ -1,6 +1,8 @@
 /*
- * Fetches the pack catalog from the GAS coordinator, with player URI and token in the query
- * string, and returns the packs through the success callback. A reply that is empty, does not
+ * Fetches a pack catalog from the GAS coordinator, with player URI and token in the query
+ * string, and returns the packs through the success callback. The catalog code defaults to
+ * Catalog.Pack; callers may ask for another one through the three-argument constructor, and a
+ * null or empty code falls back to the default. A reply that is empty, does not
  * start with '{' or fails to parse is logged as bad JSON. In that case the callback still receives
  * an empty list. m_onError fires only from ReceiveError.
  */
@@ -11,12 +13,31 @@
 public class WSRequestInfoCatalog : WSRequestModel
 {
 	public delegate void WSRequestInfoCatalogCallBack(List<PackCreditsDescriptions> result);
+	// Catalog requested when the caller names none.
+	public const string DEFAULT_CATALOG_CODE = "Catalog.Pack";
 	private WSRequestInfoCatalogCallBack m_onSuccess;
 	private Main.CallBackFriendError m_onError;
-	public WSRequestInfoCatalog(WSRequestInfoCatalogCallBack _onSuccess, Main.CallBackFriendError _onError) : base(string.Empty, string.Empty, null, true)
+	private string m_catalogCode;
+
+	// Catalog code sent with this request, after falling back to the default.
+	public string CatalogCode
 	{
+		get
+		{
+			return m_catalogCode;
+		}
+	}
+
+	public WSRequestInfoCatalog(WSRequestInfoCatalogCallBack _onSuccess, Main.CallBackFriendError _onError) : this(_onSuccess, _onError, DEFAULT_CATALOG_CODE)
+	{
+	}
+
+	public WSRequestInfoCatalog(WSRequestInfoCatalogCallBack _onSuccess, Main.CallBackFriendError _onError, string _catalogCode) : base(string.Empty, string.Empty, null, true)
+	{
+		// A null or empty code falls back to the default catalog instead of sending an empty catalogCode.
+		m_catalogCode = string.IsNullOrEmpty(_catalogCode) ? DEFAULT_CATALOG_CODE : _catalogCode;
 		// Init replaces the empty URL given to the base constructor with the absolute catalog URL.
-		Init(WSConst.GAS_BASE_URL + "coordinator/services/store/catalog/_detailed?playerURI=" + AccountConfig.GAS_PLAYERURI + "&token=" + AccountConfig.GAS_TOKEN + "&catalogCode=Catalog.Pack", string.Empty, null, true);
+		Init(BuildCatalogUrl(m_catalogCode), string.Empty, null, true);
 		m_callOffline = true;
 		m_onSuccess = _onSuccess;
 		m_onError = _onError;
@@ -83,4 +104,12 @@
 			m_onError(_errorType, _errorCode, _result);
 		}
 	}
+
+	// Builds the detailed catalog URL for _catalogCode. Only the catalog code is escaped, so that
+	// characters such as spaces or '&' cannot break the query string; escaping leaves the default
+	// code Catalog.Pack unchanged.
+	private static string BuildCatalogUrl(string _catalogCode)
+	{
+		return WSConst.GAS_BASE_URL + "coordinator/services/store/catalog/_detailed?playerURI=" + AccountConfig.GAS_PLAYERURI + "&token=" + AccountConfig.GAS_TOKEN + "&catalogCode=" + Uri.EscapeDataString(_catalogCode);
+	}
 }
